A quell-unrest emotion stops being driven by its assignment for several different reasons: the assignment is no longer active, the target system has a new ruler, or the ruler no longer answers to the head of the assigning house. Today code outside the emotion cannot learn which of these applies. The only thing it can call is the state update, which also changes the emotion and answers with a plain yes or no. Let callers ask, without altering anything, whether the assignment still drives the emotion and, if not, why. Intensity and the update's results must stay as they are.

The decision whether the assignment drives the emotion sits in one compound condition inside UpdateStateExceptional. It joins three tests: the assignment is active, the target system's current ruler is the affected character, and that character's master is the current head of the assigning house. When any of them fails, the condition is simply false and the knowledge of which one failed is lost. An outer test on Assignment adds a fourth situation, the one where the emotion has already let go of its assignment.

That is awkward for anyone who wants to explain the emotion or act on its cause. UpdateStateExceptional gives back a bool, which has no room for a reason, and it is an update: on the driven path it writes Intensity, and by the class header the other path takes intensity to zero and may finish the emotion. Calling it just to ask a question is therefore wrong. The manager already looks at the emotion's Assignment directly, comparing its State with Inactive and its TargetSystem with a character's home system, so outside code does have an interest in this relationship.

I want a separate query that returns a small enum, with one value for the driven case and one for each way of not being driven. UpdateStateExceptional then asks that query instead of keeping its own copy of the condition. Had I left the condition where it is and written the query beside it, the two could drift apart, and a reported reason that disagrees with the real behaviour is worse than none. Changing the bool result into the enum would be shorter, but it would alter a signature that other code may rely on and would still leave the question tied to the side effects.

The order of the tests matters. The present condition short-circuits from assignment state to ruler to master, so the master lookup only happens once the ruler is known to be the affected character. I keep exactly that order with early returns, which means the same lookups run in the same cases. It also settles what is reported when several reasons hold together: an assignment that is not active in a system that has changed rulers gives NotActive, because that test comes first. A comment on the method states this.

Take an active assignment whose target system has passed to another ruler. Under the present lines the second comparison is false, the whole condition is false, and nothing says why. With the new lines the query gives RulerChanged, and the update still declines to drive the emotion because that is not Driving. Take instead an active assignment with the same ruler, the house head as master and an unrest change rate of 20. The present condition is true and Intensity becomes -0.2; the query gives Driving and Intensity is again -0.2.

Once the assignment has been dropped there is nothing left to inspect, so the query needs its own answer, Released, before it touches any member of Assignment. UpdateStateExceptional keeps its outer test, so it never reaches the query in that situation. The answer describes the moment of the call, not the last update: if the ruler changes between updates, the query says RulerChanged while Intensity still holds its earlier value. I think that is the useful meaning, since a stored reason could be stale.

Nothing new goes into saved data. The reason is computed on demand and carries no PersistableProperty attribute, unlike Assignment. The master lookup moves into the query, though, so the query depends on the cached CoreDom just as the update does. The comment in Initialize names only UpdateStateExceptional and would become false, so it has to mention the query and say that Initialize must come before that too. The class header should also mention the new ability.

A test should pin down each of the five answers, plus the overlapping case where NotActive wins over RulerChanged. It should also check that asking leaves Intensity and Assignment untouched, and that the update drives the emotion exactly when the query says Driving.

@@ -4,6 +4,9 @@
  * rate while the assignment is active, the system's ruler is still the affected character, and
  * that character's master is the house head. Otherwise intensity falls to zero, and once no
  * approval is produced the emotion drops its assignment and finishes.
+ *
+ * GetAssignmentStanding tells whether the assignment still drives the emotion and, if it does not,
+ * which of these conditions failed. Asking changes nothing.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Core;
 using Telmetra.StarDynasties.Engine.Simulation.Emotion;
@@ -14,6 +17,21 @@
 {
 	internal class QuellUnrestEmotion : DynamicEmotion
 	{
+		// How the emotion stands towards its assignment.
+		public enum AssignmentStanding
+		{
+			// The assignment sets the intensity.
+			Driving,
+			// The assignment is in some state other than active.
+			NotActive,
+			// The affected character is not the current ruler of the target system.
+			RulerChanged,
+			// The affected character's master is not the head of the assigning house.
+			MasterNotHead,
+			// The emotion has dropped its assignment.
+			Released
+		}
+
 		[PersistableProperty]
 		public QuellUnrestAssignment Assignment
 		{
@@ -30,8 +48,9 @@
 		public override void Initialize(Game game)
 		{
 			base.Initialize(game);
-			// CoreDom is cached here because UpdateStateExceptional needs it for the master
-			// lookup, so Initialize must run before any state update.
+			// CoreDom is cached here because GetAssignmentStanding needs it for the master
+			// lookup, so Initialize must run before the standing is asked for and before any
+			// state update, which relies on it.
 			CoreDom = Game.Domains.Get<CoreDom>();
 		}
 
@@ -45,11 +64,34 @@
 			return base.GetTextDictionary().ChainAdd("StarSystem", Assignment.TargetSystem);
 		}
 
+		// Reports whether the assignment drives the emotion right now, without changing either.
+		// The checks run in order, so when several fail the first one is reported.
+		public AssignmentStanding GetAssignmentStanding()
+		{
+			if (Assignment == null)
+			{
+				return AssignmentStanding.Released;
+			}
+			if (Assignment.State != TaskAssignment.Assignment.AssignmentState.Active)
+			{
+				return AssignmentStanding.NotActive;
+			}
+			if (Assignment.TargetSystem.GetCurrentRuler() != EffectedCharacter)
+			{
+				return AssignmentStanding.RulerChanged;
+			}
+			if (CoreDom.Traversal.GetMaster(EffectedCharacter) != Assignment.House.GetCurrentHead())
+			{
+				return AssignmentStanding.MasterNotHead;
+			}
+			return AssignmentStanding.Driving;
+		}
+
 		public bool UpdateStateExceptional()
 		{
 			if (Assignment != null)
 			{
-				if (Assignment.State == TaskAssignment.Assignment.AssignmentState.Active && Assignment.TargetSystem.GetCurrentRuler() == EffectedCharacter && CoreDom.Traversal.GetMaster(EffectedCharacter) == Assignment.House.GetCurrentHead())
+				if (GetAssignmentStanding() == AssignmentStanding.Driving)
 				{
 					// The rate is scaled by -0.01, so a rate of 20 gives an intensity of -0.2.
 					Intensity = Assignment.GetUnrestChangeRate(Assignment.CalculateEffectiveness(null, "")) * -0.01f;
